Staff reviewing a full day of minute readings have to scroll through hundreds of normal rows to find the few heart or breath values that were flagged red. The endpoint should optionally return only the out-of-range readings. Existing callers must keep getting the full day.

Today Post passes the request's tb_id, daltalor_userID and selectTime straight to SelectData. SelectData then reads every tb_minuteData row for that day and colours each one. A reading gets "Colors.red.withOpacity(1.0)" when tb_heart or tb_breath lies strictly outside the day's min~max range. Otherwise it stays "Colors.black.withOpacity(1.0)". Every reading goes into the result, whatever its colour, so the only way to find the abnormal minutes is to filter on the client.

The request body is an AllDayLog, and that type is defined elsewhere and probably shared. Rather than change it, I take an optional abnormalOnly query parameter on Post that defaults to false, so a request without it behaves as it does now. SelectData already reports back to Post through the errorMessage field. I follow the same pattern the other way: Post stores the flag in a private field and SelectData reads it, so SelectData's signature stays the same. A new controller instance is made per request, so the field does not leak between calls. The filter sits in the read loop, right after both colours are decided, and skips the reading when both colours are still black. This reuses the exact comparison that sets the colours instead of repeating the range checks, so the filter and the colours cannot disagree.

Edge cases: with the flag on, a day with no abnormal readings returns an empty list with success true. That is different from the null body returned on a failure. The early empty-list return when there are no usage periods is unchanged. Every failure path also behaves as before, because the skip only happens after the parsing that can throw. A test should check that the default call still returns every reading in the same order, and that abnormalOnly=true returns exactly the red rows.

Take a heart range of 60~100 and a breath range of 12~20. A reading with heart 72 and breath 18 is returned black today. With abnormalOnly=true it is skipped. A reading with heart 101 and breath 18 is returned in both cases, with heart_color red and breath_color black.

@@ -30,10 +30,18 @@
         /// </summary>
         private string errorMessage = "";
 
+        /// <summary>
+        /// When true, SelectData keeps only readings whose heart or breath value lies outside the
+        /// day's range. Post sets it from the optional abnormalOnly query parameter, which
+        /// defaults to false so the full day is returned.
+        /// </summary>
+        private bool abnormalOnly = false;
+
         // POST api/<AlldayLogController>
         [HttpPost]
-        public IActionResult Post([FromBody] AllDayLog all)
+        public IActionResult Post([FromBody] AllDayLog all, [FromQuery] bool abnormalOnly = false)
         {
+            this.abnormalOnly = abnormalOnly;
             var body = SelectData(all.tb_id, all.daltalor_userID, all.selectTime);
 
             APIResult res = new APIResult
@@ -324,6 +332,13 @@
 
 
 
+                                // With abnormalOnly set, a reading whose heart and breath both
+                                // stayed black is inside its ranges and is left out.
+                                if (abnormalOnly && heartcolor == "Colors.black.withOpacity(1.0)" && breathcolor == "Colors.black.withOpacity(1.0)")
+                                {
+                                    continue;
+                                }
+
                                 Alldaydata data = new Alldaydata
                                 {
                                     log_time = reader["tb_devicetime"].ToString(),
